Assigning a list to the wanted subtitle languages stores the caller's own list. If the caller changes that list afterwards, the settings change with it, and nothing is notified. That can leave saved or displayed settings out of date. Assigning a list should take a snapshot, like the audio profiles do. Reassigning the same languages should not count as a change.

Today `WantedLanguages` has the same one-line setter as every other property: `Set(ref wantedLanguages, value)`. For strings, bools and the `SubtitleType` flags that is fine, because those values cannot be changed from outside. A `List<string>` can. The field comment already admits the problem: the assigned list is stored without copying, so the caller still shares it, and Add or Remove on it raises no change. Take `var langs = new List<string> { "en" }; settings.WantedLanguages = langs; langs.Add("hun");`. The change callback fires once, on the assignment. After that `WantedLanguages` reads ["en", "hun"], and nobody was told about the second entry. Anything that relies on the callback, such as saving options or refreshing a view, ends up with stale data.

The fix is to store a copy when a list is assigned. That also makes this property behave like `AudioSettings.Profiles`, which the comment names as the counterexample. I considered an observable collection, because it would also catch edits made through the getter. But that changes the property's type, and other code probably works with it as a plain `List<string>`. So the type stays. The getter still returns the stored list, and I will state in the comment that mutating that returned list raises nothing, while assigning a list does.

Copying creates a side effect. Every assignment now hands `Set` a fresh instance. If `Set` compares by reference, as it probably does, then assigning a list with the same contents would raise a change every time. Today, assigning the very same instance back raises none. To keep that quiet, I compare the copy with the stored list using `SequenceEqual` and return early when they match. Order matters in that comparison. I think that is acceptable, because callers give languages in a chosen order. `SequenceEqual` comes from System.Linq. The file already uses `List` and `Action` with no using directives, so implicit usings are probably on and cover it.

Null is the remaining edge case. The property type is non-nullable, but today a null would be stored as is. Copying a null list would throw, so I treat null as an empty list. That matches the documented meaning of empty, which is to keep every language. The result is that the getter never returns null.

A test should pin down four things. First, after assigning `langs` and then adding "hun" to it, `WantedLanguages` still reads ["en"] and the callback has fired exactly once. Second, assigning a new list containing ["en"] again does not fire the callback. Third, assigning ["en", "hun"] does fire it. Fourth, assigning null leaves an empty list. Nothing else in the class changes.

@@ -31,15 +31,30 @@
     public string DefaultTrackLanguage { get => defaultTrackLanguage; set => Set(ref defaultTrackLanguage, value); }
 
     /// <summary>
-    /// Empty keeps every language. Unlike AudioSettings.Profiles, the assigned list is stored
-    /// without copying, so the caller still shares it, and Add or Remove on it raises no change.
+    /// Empty keeps every language. Like AudioSettings.Profiles, the assigned list is copied,
+    /// so later changes to the caller's list do not leak in. Add or Remove on the list returned
+    /// by the getter still raises no change; assign a new list to notify.
     /// </summary>
     private List<string> wantedLanguages = [];
     /// <summary>
     /// Gets or sets the wanted subtitle languages. Leave empty to keep all subtitle languages.
     /// Add language codes to filter output: e.g., ["en", "hun", "dut"]
+    /// Assigning null stores an empty list; assigning the same languages raises no change.
     /// </summary>
-    public List<string> WantedLanguages { get => wantedLanguages; set => Set(ref wantedLanguages, value); }
+    public List<string> WantedLanguages
+    {
+        get => wantedLanguages;
+        set
+        {
+            var copy = value is null ? new List<string>() : new List<string>(value);
+            if (copy.SequenceEqual(wantedLanguages))
+            {
+                return;
+            }
+
+            Set(ref wantedLanguages, copy);
+        }
+    }
 
     /// <summary>
     /// Off by default, as is GenerateIfMissing.
